FindAcadLocation accepts several version codes separated by ';' and a flavor attached with ':'. Both places that take such a string apart also test for results that splitting cannot produce, so the reader has to consider failure cases that do not exist. Please simplify this parsing so that only the real decisions remain. Every version code must keep resolving exactly as it does today.

FindAcadLocation takes its version code apart in two steps. A code with ';' is split and each part is resolved through a recursive call with the same flavor. A single code with ':' is split into a version and a flavor that overrides the argument. In both places the separator has already been found by an IndexOf test before the split happens. Even so, the first block asks whether aParts is null or empty, and the second asks whether aCodeParts is null or has fewer than two entries.

None of those conditions can fail. String.Split never returns null, and without an option to drop empty entries it returns at least one element. Once the separator is known to be present, it returns at least two. The checks therefore guard nothing, but they cost a level of nesting and suggest a path where a code containing ':' is left unsplit and carried further as it is. That path does not exist, and someone changing this parsing later would waste time on it.

I keep the IndexOf tests, since they are the real decisions, and drop only the checks behind them. The ';' loop can then run directly over the split result, which makes the aParts local unnecessary. In the ':' block the two assignments follow the split directly, and aCodeParts stays because both of its elements are read. Split takes its separators as a params array, so passing the character alone does the same work as building a char array by hand. I considered a shared helper for both splits, but one is a loop with an early return and the other picks two fields, so a helper would hide more than it saves.

With "18;19" the present lines produce the parts "18" and "19", pass the length test, try "18" first and return the first non-null location, or null after the loop. The new lines visit the same parts in the same order and end the same way. With "19:X" the present lines set versionCode to "19" and flavor to "X" because the array has two entries; the new lines assign the same values. Odd inputs hold too: "18;" still yields a trailing empty part that is passed to the recursive call, "19:" still gives an empty flavor, and "19:X:Y" still uses "X" and ignores the rest.

The signature does not change, and the caller, which passes a Version value and a platform string, gets the same result as before. The comment about the recursion being one level deep stays true, because a part still cannot contain ';'. A test would need registry keys prepared for it, so it probably belongs on a machine or hive set up for that purpose. It should pin down that the first resolvable part wins, that null comes back when no part resolves, and that a flavor after ':' takes precedence over the argument.

@@ -54,17 +54,13 @@
             // versionCode can be ';' separated
             if (versionCode != null && versionCode.IndexOf(';') != -1)
             {
-                string[] aParts = versionCode.Split(new char[] { ';' });
-                if (aParts != null && aParts.Length > 0)
+                foreach (string p in versionCode.Split(';'))
                 {
-                    foreach (string p in aParts)
-                    {
-                        // Each part is resolved on its own with the same flavor, and the first
-                        // part that yields a location wins. The parts hold no ';', so the
-                        // recursion is only one level deep.
-                        string res = FindAcadLocation(p, flavor);
-                        if (res != null) return res;
-                    }
+                    // Each part is resolved on its own with the same flavor, and the first
+                    // part that yields a location wins. The parts hold no ';', so the
+                    // recursion is only one level deep.
+                    string res = FindAcadLocation(p, flavor);
+                    if (res != null) return res;
                 }
 
                 return null;
@@ -77,12 +73,9 @@
                 // overrides the flavor argument.
                 if (versionCode.IndexOf(':') != -1)
                 {
-                    string[] aCodeParts = versionCode.Split(new char[] { ':' });
-                    if (aCodeParts != null && 2 <= aCodeParts.Length)
-                    {
-                        versionCode = aCodeParts[0];
-                        flavor = aCodeParts[1];
-                    }
+                    string[] aCodeParts = versionCode.Split(':');
+                    versionCode = aCodeParts[0];
+                    flavor = aCodeParts[1];
                 }
 
                 // Normalizes the code to the registry key name, so "19" becomes "R19.0" and "19.1"
